When a working-time model is distributed to several employees and one of them cannot take it, nobody gets it, and the error message does not say who is responsible. The user has to find that person by trial and error, and a second attempt may still carry leftovers of the failed one.

Wanted: every selected employee who can receive the model gets it. Those who do not are named with surname and organisational unit, separately per reason, and they alone stay selected. A technical failure ends the run, and everyone not yet served counts as failed. Message texts otherwise stay.

VerteileArbeitszeitModell currently treats the whole selection as one unit. It finds the model by Id, passes it with AusgewählteMitarbeiter.ToList() to BcMitarbeiter.WeiseAZModellZu in a single call, and then saves once through TSZDBFunktionen.SpeichereTSZDB. All of that sits in one try block. If the assignment throws, the save is never reached and no selected employee gets the model.

The catch then picks a message from the exception. Two FacException details, AZModellVorAbschluss and Ex1tagAbrechnungsstatusName, have their own text, and everything else gets the generic failure text. None of the three dialogs says which employee caused the failure. With one selected employee that is fine, but this dialog exists for selecting many.

There is a second, quieter problem. mDBZumÄndern is created in the constructor and used for every attempt. If WeiseAZModellZu has already attached something for the first few employees when it throws, those changes probably stay pending in the instance. A second click with a smaller selection would then save them too, or fail on them again, whatever the user has deselected in the meantime.

Take a selection of A, B and C, all in the unit Lager, where B already has a model starting on the same day. Today the one call throws with Ex1tagAbrechnungsstatusName, the user sees the text behind AZModellAdminDoubletteAmGleichenTagMeldung, and A and C get nothing. With the new code A is assigned and saved, B fails, and C is assigned and saved. The dialog shows the same text followed by " (B, Lager)", and the selection afterwards contains only B.

I therefore assign and save per employee. The obvious smaller step is to keep the single call and only add names to the message, but the exception as used here offers nothing but a Detail, so I would have no name to add. Only a call for one employee at a time tells me for certain whom the exception belongs to. The price is one save per employee instead of one in total, which I accept for an action that an administrator starts by hand.

The distribution is then no longer all or nothing. That is what the request asks for, but it makes the selection matter. If A and C stayed selected after receiving the model, the next click would probably run into the same-day rule for both of them. So after an incomplete run I replace AusgewählteMitarbeiter with exactly the employees who failed. Going through the property setter raises Geändert, which the dialog component subscribes to, so its checkboxes can follow. After a complete success I leave the selection alone, as it is today.

After any failure the database instance must not be reused, because its pending state is unknown. I set mDBZumÄndern to null in both catch blocks and let the next assignment create a fresh one. Creating it right there in the catch would be more direct, but if the database is the thing that failed, the creation or the search could throw again outside the try and escape from an async void method. Done at the start of the next assignment, it is covered by that assignment's own try.

A fresh instance brings fresh employee objects, while the dialog's list and the selection still hold the old ones. Passing an entity of one instance to an operation on another invites tracking errors, so I keep a second list, mMitarbeiterZumÄndern, that always belongs to the current instance, and look the employee up there by Id. Mitarbeiter itself stays the list the dialog displays, so rows and selection keep their identity. Until the first failure both names refer to the same list, so a run without problems needs no additional search.

Not every exception should let the loop go on. A FacException is a business rule and most likely concerns the one employee being handled, so the rest get their turn. Any other exception, such as a lost connection, would probably hit everyone, and since this work runs synchronously before the first await, waiting for a timeout per employee could block the user for a long time. In that case I stop and count the current employee and all later ones as failed. If the connection drops at the second of three, the first keeps the model, and the other two are named behind "Verteilen der AZ Modelle fehlgeschlagen" and stay selected.

One consequence of that rule is an employee who can no longer be found in a newly loaded list. First then throws an InvalidOperationException, which ends the run like a technical failure. That is blunt, but it should be rare, and the employee is among the names shown, so the user can deselect that row and continue.

For the dialogs I group the failures by the FacException detail, with null as the key for all other exceptions. Each group gets one dialog, and the existing branches choose its text. A FacException with some other detail still lands in the generic branch. Two different unknown details therefore give two dialogs with the same text but different names, which I prefer to merging causes that the code cannot tell apart.

The names consist of Nachname and tOrgEinheitDB.Name, the two values the list is already sorted by, so the message matches the order in which the dialog arranges people. Walking Mitarbeiter and keeping the selected ones, instead of enumerating the HashSet, makes that order dependable. Two people with the same surname in the same unit remain indistinguishable in the text, but the selection left in the table still shows them. Everything goes behind the existing resource texts in brackets, so no new resource key is needed.

The caller simply calls Modell.VerteileArbeitszeitModell() and cannot await it. The signature stays, and the assignments, the saves and the new selection are all finished before the first await, so the calling code regains control at the same point as before. Whether the dialog component closes itself straight after that call still has to be checked: if it does, the messages appear all the same, but the reduced selection is of no use to the user.

A test should pin down the mixed case first: three selected, the middle one rejected, the outer two saved, and only the middle one left in AusgewählteMitarbeiter. A second should let a non-FacException occur at the second employee and check that the third is never attempted but is named. A third should run the distribution again after a failure and check that nothing from the rejected employee is saved along with the next one. The successful run should confirm that no dialog appears and the selection is unchanged.

@@ -2,10 +2,11 @@
  * A dialog model for assigning one existing working-time model to several other employees at once.
  * The constructor creates its own database instance and fills Mitarbeiter once, excluding the
  * model's owner and sorting by organisational unit name and then surname. The selection lives in a
- * HashSet, and group checkboxes report three states from it. VerteileArbeitszeitModell reloads the
- * model from that same instance, hands it with the selection to BcMitarbeiter.WeiseAZModellZu and
- * saves. Any exception is turned into an error dialog whose text depends on the FacException
- * detail.
+ * HashSet, and group checkboxes report three states from it. VerteileArbeitszeitModell assigns the
+ * model through BcMitarbeiter.WeiseAZModellZu and saves, one selected employee after the other.
+ * Employees who did not receive it stay selected and are named in an error dialog whose text
+ * depends on the FacException detail. After a failure the database instance is replaced, so no
+ * leftovers of the failed assignment are saved later.
  */
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using Cytanex.TimeSafeZeiterfassung.Logik.DomainLayer;
@@ -19,10 +20,16 @@
         readonly TSZKontext mKontext;
         TSZStrings Strings;
         /// <summary>
-        /// Created in the constructor and used for the employee search, the model lookup and the
-        /// save, so everything the distribution changes is saved through this one instance.
+        /// Used for the employee search, the model lookup and the save. It is null after a failed
+        /// assignment, because it may still hold unsaved changes of that attempt. The next
+        /// assignment then creates a new instance.
         /// </summary>
         TSZDB mDBZumÄndern;
+        /// <summary>
+        /// The employees as loaded by mDBZumÄndern. Mitarbeiter keeps the list the dialog shows, so
+        /// once the instance was replaced, the two lists hold different objects with the same Ids.
+        /// </summary>
+        List<TBenutzer> mMitarbeiterZumÄndern;
         public readonly IDialogService mDialogService;
         TBenutzerArbeitszeitModell mArbeitszeitModell;
 
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// Only replacing the whole set raises Geändert here. Add or Remove on the returned set do
-        /// not, which is why GroupCheckboxGeändert invokes Geändert itself.
+        /// not, which is why GroupCheckboxGeändert invokes Geändert itself. After an incomplete
+        /// distribution the set is replaced by the employees who did not receive the model.
         /// </summary>
         public HashSet<TBenutzer> AusgewählteMitarbeiter
         {
@@ -60,9 +68,18 @@
             mKontext = pKontext;
             Strings = pStrings;
             mDialogService = pDialogService;
+            mArbeitszeitModell = pArbeitszeitModell;
+            ErneuereDBZumÄndern();
+            Mitarbeiter = mMitarbeiterZumÄndern;
+        }
+
+        /// <summary>
+        /// Creates a new database instance and loads the employees that belong to it.
+        /// </summary>
+        private void ErneuereDBZumÄndern()
+        {
             mDBZumÄndern = TSZDBFunktionen.NeueDBZumÄndern();
-            mArbeitszeitModell = pArbeitszeitModell;
-            Mitarbeiter = BestimmeMitarbeiter();
+            mMitarbeiterZumÄndern = BestimmeMitarbeiter();
         }
 
         private List<TBenutzer> BestimmeMitarbeiter()
@@ -78,23 +95,54 @@
         }
 
         /// <summary>
-        /// The lookup, assignment and save run before the first await, so they finish before
-        /// control returns to the caller. Only the error dialog runs after that. Being async void,
+        /// Assigns and saves employee by employee, so one who cannot receive the model does not
+        /// keep it from the others. All of this runs before the first await, so it finishes before
+        /// control returns to the caller. Only the error dialogs run after that. Being async void,
         /// it cannot be awaited, and its exceptions cannot be caught by the caller.
         /// </summary>
         public async void VerteileArbeitszeitModell()
         {
-            try
-            {
-                // The model is fetched by Id from mDBZumÄndern rather than passing
-                // mArbeitszeitModell. This way the entity handed on belongs to the instance that
-                // SpeichereTSZDB saves.
-                var vDBArbeitszeitmodell = mDBZumÄndern.tBenutzerArbeitszeitModell.Find(mArbeitszeitModell.Id);
-                BcMitarbeiter.WeiseAZModellZu(mDBZumÄndern, new List<TBenutzerArbeitszeitModell> { vDBArbeitszeitmodell }, AusgewählteMitarbeiter.ToList());
-                TSZDBFunktionen.SpeichereTSZDB(mDBZumÄndern, mKontext.GD);
-            }
-            catch (Exception e)
-            {
+            // Taken from Mitarbeiter, so the messages name the employees in the order of the list.
+            var vAusgewählte = Mitarbeiter.Where(m => AusgewählteMitarbeiter.Contains(m)).ToList();
+            var vFehlgeschlagene = new List<(TBenutzer Mitarbeiter, Exception Fehler)>();
+            for (int i = 0; i < vAusgewählte.Count; i++)
+            {
+                try
+                {
+                    WeiseArbeitszeitModellZu(vAusgewählte[i]);
+                }
+                catch (Cytanex.TimeSafeZeiterfassung.Common.Exceptions.FacException e)
+                {
+                    // A violated rule concerns this employee only, the others still get their turn.
+                    mDBZumÄndern = null;
+                    vFehlgeschlagene.Add((vAusgewählte[i], e));
+                }
+                catch (Exception e)
+                {
+                    // A technical failure would probably hit everyone, so the run ends here and
+                    // all employees not yet served count as failed.
+                    mDBZumÄndern = null;
+                    vFehlgeschlagene.AddRange(vAusgewählte.Skip(i).Select(m => (m, e)));
+                    break;
+                }
+            }
+
+            if (vFehlgeschlagene.Count == 0)
+            {
+                return;
+            }
+
+            // Only the failed employees stay selected, so a retry does not assign the model twice.
+            AusgewählteMitarbeiter = vFehlgeschlagene.Select(f => f.Mitarbeiter).ToHashSet();
+
+            // One dialog per reason. Exceptions other than FacException share the key null.
+            foreach (var vGruppe in vFehlgeschlagene.GroupBy(
+                f => (f.Fehler as Cytanex.TimeSafeZeiterfassung.Common.Exceptions.FacException)?.Detail))
+            {
+                var e = vGruppe.First().Fehler;
+                var vNamen = " (" + string.Join("; ", vGruppe.Select(
+                    f => f.Mitarbeiter.Nachname + ", " + f.Mitarbeiter.tOrgEinheitDB.Name)) + ")";
+
                 // Two FacException details get their own message. Every other exception, including
                 // a FacException with a different detail, falls through to the generic failure
                 // message.
@@ -103,7 +151,7 @@
                 {
                     await Dialoge.ZeigeBestätigungDialog(
                         mDialogService
-                        , Strings["AZModellAdminAZModellVorAbschluss"]
+                        , Strings["AZModellAdminAZModellVorAbschluss"] + vNamen
                         , Strings["Abbrechen"]
                         , Strings["Ok"]
                         , Color.Error
@@ -115,7 +163,7 @@
                 {
                     await Dialoge.ZeigeBestätigungDialog(
                         mDialogService
-                        , Strings["AZModellAdminDoubletteAmGleichenTagMeldung"]
+                        , Strings["AZModellAdminDoubletteAmGleichenTagMeldung"] + vNamen
                         , Strings["Abbrechen"]
                         , Strings["Ok"]
                         , Color.Error
@@ -126,7 +174,7 @@
                 {
                     await Dialoge.ZeigeBestätigungDialog(
                        mDialogService
-                       , Strings["Verteilen der AZ Modelle fehlgeschlagen"]
+                       , Strings["Verteilen der AZ Modelle fehlgeschlagen"] + vNamen
                        , Strings["Abbrechen"]
                        , Strings["Ok"]
                        , Color.Error
@@ -137,6 +185,25 @@
         }
 
         /// <summary>
+        /// Assigns the model to one employee and saves. Exceptions are left to the caller, which
+        /// then has to discard mDBZumÄndern.
+        /// </summary>
+        private void WeiseArbeitszeitModellZu(TBenutzer pMitarbeiter)
+        {
+            if (mDBZumÄndern == null)
+            {
+                ErneuereDBZumÄndern();
+            }
+            // Model and employee are looked up by Id rather than passing mArbeitszeitModell and
+            // pMitarbeiter. This way the entities handed on belong to the instance that
+            // SpeichereTSZDB saves.
+            var vDBArbeitszeitmodell = mDBZumÄndern.tBenutzerArbeitszeitModell.Find(mArbeitszeitModell.Id);
+            var vDBMitarbeiter = mMitarbeiterZumÄndern.First(m => m.Id == pMitarbeiter.Id);
+            BcMitarbeiter.WeiseAZModellZu(mDBZumÄndern, new List<TBenutzerArbeitszeitModell> { vDBArbeitszeitmodell }, new List<TBenutzer> { vDBMitarbeiter });
+            TSZDBFunktionen.SpeichereTSZDB(mDBZumÄndern, mKontext.GD);
+        }
+
+        /// <summary>
         /// Tri-state result for a group checkbox. All members selected gives true, some gives null,
         /// none gives false. For example, 1 of 3 selected returns null. An empty group returns
         /// true, because All is true on no items.
